Function entries already record a source file and line number, but nothing uses them together. The only ordering offered is by address, from high to low, which scatters functions from the same file across a listing. Callers that want to show where a function lives must also join the file and line themselves, and must guess how to treat a missing file or an unknown line (-1). Entries should report whether they have a source location and give it as one readable position. They should also be sortable by file and line, with entries that have no file placed last.

The base class for function-like entries keeps four fields of its own: moduleName, address, filename and lineNumber. Each has a plain getter. Apart from those getters, only moduleName and the address are used: Print, ToString and IsMatch read the module name, and the nested AddressSort compares y.address with x.address, so it orders from high to low. The filename and lineNumber are stored and exposed, but no ordering and no combined view of them exists. filename starts as "" and lineNumber as -1, and the constructor simply overwrites both with whatever it receives. An entry without a source file may therefore hold "" or null, and an unknown line shows up as -1.

I want three things. The first is a boolean that says whether the entry has a source file. The second is a single string for the position. The third is a comparer that groups entries by file and orders them by line. All three belong on this class and not on Function, Butterfly, CallTreeEntry or the custom Type. The fields are protected here, and every one of those types derives from FunctionBase of itself, so one definition serves all of them.

HasSourceLocation is true when filename is neither null nor empty. I use String.IsNullOrEmpty because the field can be null when a caller passes null through the constructor, not only when it keeps the "" default. A line number is not enough to count as a source location, since a line with no file means nothing.

SourceLocation builds on that test. With no file it returns "". With a file and a line of zero or more it returns the file followed by the line in parentheses. For example, filename "a.cpp" with line 40 gives "a.cpp(40)". With a file but a negative line it returns the file alone, so "a.cpp" with -1 gives "a.cpp" and not "a.cpp(-1)". I leave Print and ToString untouched. Their module!name form is what users see and what the search text is built from, so changing it would shift output and could affect matching.

The comparer sits next to AddressSort and follows its shape: a nested class that explicitly implements IComparer<T> and reads the protected fields directly through x and y, as AddressSort already does with address. I considered adding a direction switch to AddressSort or folding source order into it, but those are separate concerns. AddressSort's high-to-low behaviour must stay exactly as it is for existing users. So SourceSort is a separate comparer.

SourceSort first puts entries that have a file before entries that have none, and treats two file-less entries as equal. Among entries with files, it compares the file names with String.Compare and OrdinalIgnoreCase. This matches the case-insensitive comparisons IsMatch already uses, and it means "A.cpp" and "a.cpp" are treated as one file. When the files tie, it compares lineNumber from low to high. An unknown line, being -1, therefore comes before every known line in the same file.

Here is an example with three entries: "a.cpp" at line 40, "A.cpp" at line 12, and one with filename "" at line -1. Today the only option is AddressSort, which orders them purely by address and ignores their files. With SourceSort, "A.cpp" line 12 comes first, then "a.cpp" line 40, then the entry with no file. Two entries with no file compare as 0, so a stable sort keeps them in their incoming order.

The file header describes the nested comparer and says "the comparer" in the singular, so I update it to name SourceSort as well. Nothing already in the class changes behaviour. Callers keep Filename, LineNumber, AddressSort, Print, ToString and IsMatch exactly as before. Tests should pin down several things: HasSourceLocation for "", for null and for a real name; SourceLocation for a known line and for -1; the case-insensitive grouping of file names; the placement of entries without a file after all others; and line order inside one file, including -1 sorting first.

@@ -2,9 +2,9 @@
  * Extends the shared name, percentage and sample data of Base<T> with a function's module,
  * address, source file and line, and gives functions their module!name form. Print and ToString
  * build that form, IsMatch picks the text to test from the requested SearchField and compares it
- * without regard to case, and the nested AddressSort orders entries by address. The
- * self-referencing T lets the copy constructor and the comparer read these fields from the
- * concrete type.
+ * without regard to case, the nested AddressSort orders entries by address, and SourceSort orders
+ * them by source file and line. The self-referencing T lets the copy constructor and the comparers
+ * read these fields from the concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
             get { return lineNumber; }
         }
 
+        /// <summary>
+        /// True when the entry carries a source file; a negative line number only means the line
+        /// within that file is unknown.
+        /// </summary>
+        public bool HasSourceLocation
+        {
+            get { return !String.IsNullOrEmpty(filename); }
+        }
+
         public string ModuleName
         {
             get { return moduleName; }
@@ -59,6 +68,20 @@
         public long FunctionAddress
         {
             get { return address; }
+        }
+
+        /// <summary>
+        /// The source position as "file(line)", just "file" when the line is unknown, or an empty
+        /// string when no file is recorded.
+        /// </summary>
+        public string SourceLocation
+        {
+            get
+            {
+                if (!HasSourceLocation)
+                    return "";
+                return lineNumber >= 0 ? filename + "(" + lineNumber + ")" : filename;
+            }
         }
         #endregion
 
@@ -148,6 +171,29 @@
                 return y.address.CompareTo(x.address);
             }
         }
+
+        /// <summary>
+        /// Orders by source file, compared without regard to case, then by line number from low to
+        /// high; entries without a source file sort after all others, and an unknown line (-1)
+        /// sorts before the known lines of the same file.
+        /// </summary>
+        public class SourceSort : IComparer<T>
+        {
+            int IComparer<T>.Compare(T x, T y)
+            {
+                bool xHas = x.HasSourceLocation;
+                bool yHas = y.HasSourceLocation;
+                if (xHas != yHas)
+                    return xHas ? -1 : 1;
+                if (!xHas)
+                    return 0;
+
+                int byFile = String.Compare(x.filename, y.filename, StringComparison.OrdinalIgnoreCase);
+                if (byFile != 0)
+                    return byFile;
+                return x.lineNumber.CompareTo(y.lineNumber);
+            }
+        }
         #endregion
     }
 }
